The win panel's payout always plays in full. Stars appear one every half second, then coins and gems count up in 0.2-second steps, and nothing lets an impatient player cut it short. On replays this becomes tedious. The panel needs a way to skip the rest of the sequence that a tap or button can trigger. After a skip, any stars not yet shown should appear at once, and everything still unpaid should go to the player in one step. The amounts credited, including any doubling, must match a full playthrough, and the panel must still signal that counting has ended.

Today the payout is a chain of timed steps. EndAnim sets count. Update then loads coinsLevel and gemsLevel and starts CountStars. That loop shows one star per earned star, plays "star"+i for each, and waits on a fixed WaitForSeconds(0.5f) after each one before setting endCountStars. Once endCountStars is true and isAds[1] is false, Update may double the coins and calls StartCountCoinsGems. That starts CountCoinsGems, which pays coins in slices of a fifth and gems in a single slice. It waits WaitForSeconds(0.2f) per step and ends by hiding panelSecurity and setting endCountCoinsGems. No input can shorten any of those waits. Because panelSecurity stays active until the very end, the player can probably do nothing else while this runs.

The cause is simple. Both coroutines wait on WaitForSeconds objects, which cannot be interrupted, and the counting loop has exactly one exit: coinsLevel and gemsLevel both reaching zero through normal steps. To skip, I need waits that can be cut short, and I need a second exit from the counting loop that settles whatever is left.

I add a private skipCount flag, reset in Start, and a public SkipCount method for the button. SkipCount sets the flag unless endCountCoinsGems is already true, so a tap after the payout has finished does nothing. This file never resets endCountCoinsGems or iniCountGemsCoins, so the panel already assumes one payout per instance, and gating on endCountCoinsGems fits that assumption.

For the waits I write a small coroutine, WaitOrSkip, that adds up Time.deltaTime until the requested seconds pass or skipCount becomes true, yielding null each frame. Both coroutines run it through yield return StartCoroutine(...). It uses scaled time, as WaitForSeconds does, so timing without a skip stays the same up to frame granularity. WaitForSeconds also resumes on the first frame after its time has passed, so the difference is negligible. I considered stopping the coroutines with StopCoroutine and running a separate finishing routine. That would duplicate the closing work of CountCoinsGems: hiding panelSecurity, clearing endCountStars and setting endCountCoinsGems. It would also risk leaving coinAnim or gemAnim active mid-step. Letting the existing loops notice the flag keeps one exit path.

In CountStars the loop still activates each star's second child. After a skip it no longer plays the sound or waits, so the remaining stars all show in the same frame and endCountStars is set right away. Stars shown before the skip keep their sounds. I update the comment above the loop to say this.

In CountCoinsGems I check skipCount at the top of each iteration. When it is set, a new PayRemaining helper adds the leftover coinsLevel to ManagerPlayer.managerPlayer.coinsPlayer and the leftover gemsLevel to gemsPlayer, sets each to 0 and shows 0 in the texts. The loop then breaks. The break falls through to the existing tail, so panelSecurity is hidden, endCountStars is cleared and endCountCoinsGems is set, just as after a full count. PanelRewardAnimal waits on endCountCoinsGems, so it simply sees the flag sooner. The per-step wait becomes WaitOrSkip(0.2f), so a tap during a step ends that wait early. The anim objects are still switched off right after the wait, so nothing stays lit when the loop breaks on the next pass. I also clear skipCount in the tail and mend the comment about each step taking 0.2 s.

PayRemaining adds coinsLevel straight to coinsPlayer. That works because the current code already adds the float slice _coinsLevelAux to coinsPlayer, so the total probably holds a float or a wider type. It only pays amounts above zero, matching the guards the loop uses. The slice logic leaves coinsLevel at exactly 0 or a positive remainder, so nothing negative reaches it.

Doubling is not bypassed. A skip during the stars only makes endCountStars arrive sooner. Update still runs DuplicateCoins before StartCountCoinsGems whenever isReward is set, so the doubled amount is what PayRemaining settles. A skip also does not bypass the isAds[1] gate. If an ad is pending, counting waits for it as before. The flag stays set, so once the ad clears, the counting coroutine pays everything on its first pass.

A skip pressed before EndAnim is honoured too. SkipCount only checks endCountCoinsGems, so the flag is already set when the stars start and the whole sequence plays out instantly. I think that matches what a player pressing skip expects. StartCountCoinsGems still computes the slices first, but the first iteration finds skipCount set and pays everything without a step.

Here is an example with 3 stars, 100 coins and 3 gems, no reward and no ad. Today the stars show at 0, 0.5 and 1.0 s and endCountStars comes at about 1.5 s. Counting then pays 20 coins and all 3 gems in the first step. Four more 20-coin steps follow at 0.2 s intervals with the other four coin sounds, so the player gains 100 coins and 3 gems after about another second.

Now suppose the player taps skip 0.2 s after the first star. WaitOrSkip returns on the next frame, the second and third stars appear at once without sound, and endCountStars is set. When counting starts, the first iteration sees skipCount and PayRemaining adds 100 coins and 3 gems in one go. There is no coin or gem sound, the texts read 0, and endCountCoinsGems is set within a couple of frames.

With the same amounts and isReward set, suppose the tap comes 0.1 s into counting. The first step has already run: coinsLevel went from 200 to 160, 40 coins and 3 gems were credited, and one coin sound played. The wait ends early, the anims switch off, and the next pass pays the remaining 160 coins. The total is still 200 coins and 3 gems.

A test should pin down several things. The sum added to coinsPlayer and gemsPlayer must equal the post-doubling coinsLevel and the initial gemsLevel, whether the skip comes before EndAnim, during the stars, during counting or never. endCountCoinsGems must end true and panelSecurity hidden in every case. After a skip, all earned stars must be active. A skip after endCountCoinsGems must change nothing. Without a skip, the number of star sounds, coin steps and their spacing must stay as they are today.

@@ -4,6 +4,9 @@
  * revealing stars half a second apart. Once the stars are done and isAds[1] is false, coins may be
  * doubled and the counting coroutine moves the coins in five slices and the gems in one. It adds
  * them to the player's totals, then sets endCountCoinsGems.
+ * SkipCount lets a tap cut the sequence short: the remaining stars appear at once without sound
+ * and whatever is still unpaid goes to the player's totals in a single step. Any doubling still
+ * happens first, so a skip never changes the amounts paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,12 @@
     	[HideInInspector]
     	public bool endCountCoinsGems;
 
+    	/// <summary>
+    	/// Set by SkipCount. The star and counting coroutines check it between steps and finish
+    	/// at once; it is cleared when the payout ends.
+    	/// </summary>
+    	private bool skipCount;
+
 		[Header("ANIMACIÓN CONTADOR DE GANANCIAS")]
 		public GameObject coinAnim;
 		public GameObject gemAnim;	
@@ -56,6 +65,7 @@
 			count = false;
 			isReward = false;
 			iniCountGemsCoins = false;
+			skipCount = false;
         
         
         }
@@ -114,12 +124,16 @@
         IEnumerator CountStars()
         {
 			// Reveals one star per earned star; the stars array must hold at least that many. The
-			// sound name is built from the index, e.g. "star0" first.
+			// sound name is built from the index, e.g. "star0" first. After a skip the remaining
+			// stars are shown in the same frame, without sound or pause.
 			for (int i = 0; i < ManagerMission.managerMission.stars; i++)
             {
                 stars[i].transform.GetChild(1).gameObject.SetActive(true);
-                ManagerAudio.managerAudio.StartSound("star"+i);
-                yield return new WaitForSeconds(0.5f);
+                if (!skipCount)
+                {
+                    ManagerAudio.managerAudio.StartSound("star"+i);
+                    yield return StartCoroutine(WaitOrSkip(0.5f));
+                }
             }
             endCountStars = true;
         }
@@ -127,6 +141,28 @@
     	public void EndAnim()
     	{
     		count = true;
+    	}
+
+    	//Funcion que salta el resto de la animacion de estrellas y contador (for a skip button)
+    	public void SkipCount()
+    	{
+    		// Ignored once the payout has finished, so a late tap changes nothing.
+    		if (endCountCoinsGems)
+    		{
+    			return;
+    		}
+    		skipCount = true;
+    	}
+
+    	// Waits like WaitForSeconds, in scaled time, but returns as soon as a skip is requested.
+    	IEnumerator WaitOrSkip(float seconds)
+    	{
+    		float elapsed = 0f;
+    		while (elapsed < seconds && !skipCount)
+    		{
+    			elapsed += Time.deltaTime;
+    			yield return null;
+    		}
     	}
     #endregion
 
@@ -171,6 +207,13 @@
             iniCountGemsCoins = true;
             while (coinsLevel > 0 || gemsLevel > 0)
             {
+                // A skip pays whatever is left in one step, with no further sounds or animations.
+                if (skipCount)
+                {
+                    PayRemaining();
+                    break;
+                }
+
                 if (coinsLevel > 0)
                 {
 					coinCounter++;
@@ -232,8 +275,9 @@
                     ManagerPlayer.managerPlayer.gemsPlayer += _gemsLevelAux;
                 }
 
-				// Each step takes 0.2 s, so a five-slice coin payout lasts about one second.
-				yield return new WaitForSeconds(0.2f);
+				// Each step takes 0.2 s, so a five-slice coin payout lasts about one second; a skip
+				// ends the wait early.
+				yield return StartCoroutine(WaitOrSkip(0.2f));
 				coinAnim.SetActive(false);
 				gemAnim.SetActive(false);
             }
@@ -241,7 +285,25 @@
 			// endCountCoinsGems is what PanelRewardAnimal waits for.
 			panelSecurity.SetActive(false);
             endCountStars = false;
+            skipCount = false;
             endCountCoinsGems = true;
+        }
+
+        // Moves everything still on the panel into the player's totals at once and shows 0.
+        void PayRemaining()
+        {
+            if (coinsLevel > 0)
+            {
+                ManagerPlayer.managerPlayer.coinsPlayer += coinsLevel;
+                coinsLevel = 0;
+                textCoins.text = coinsLevel.ToString();
+            }
+            if (gemsLevel > 0)
+            {
+                ManagerPlayer.managerPlayer.gemsPlayer += gemsLevel;
+                gemsLevel = 0;
+                textGems.text = gemsLevel.ToString();
+            }
         }
     #endregion
 }
